Shopping-list and voucher statistics can only grow. The service reports an item put on the list or a voucher added to the card, but has nothing for taking either one back, so analytics cannot tell kept items from abandoned ones. List additions also always count as one unit, even when the shopper adds several.

Please make removals reportable for both, as separate events carrying the same details as the matching additions, and let the number of units be given for list items. A count below one should report nothing. Existing calls must keep reporting exactly what they do today.

The two features at stake are the voucher card and the shopping list. Among the event names I have discount_voucher_added for the first and add_to_wishlist for the second, with nothing beside either for the opposite action. SendAddCouponEvent and SendAddToMemoEvent each log their own fixed name, so a screen that wants to report a withdrawal has no method here that fits. Whatever the shopper does afterwards, the figures built from these events only go up.

The second gap sits in SendAddToMemoEvent alone. It declares a local quantity set to 1, and its comment says plainly that it reports one unit. A caller who knows that three packs were added has no argument to say so. That matters more once removals exist: if a line of three is taken off and both sides report a single unit, or only one side is accurate, the difference between the two events means nothing.

So I treat both as one need: additions and removals have to be comparable. For vouchers that takes an opposite event with the same parameters, since a voucher is added or taken back as a whole. For list items it takes the opposite event plus a unit count on both sides. I leave the product view and prospectus events out, because opening something has no reverse to report.

The simplest route would be to copy each method and change the event name. I don't like that here, because the value of the pair rests on both events having identical keys. Two dictionaries written out by hand drift as soon as someone adds a parameter to one of them. Instead the present bodies become private builders, SendCouponEvent and SendMemoEvent, that take the event name first, and the public methods become one-line calls. The name eventFirebase for that first argument follows the wording already used in this class.

Another route is one event with an extra parameter saying whether it is an addition or a removal. That would change what discount_voucher_added and add_to_wishlist mean, and any report that counts those events today would start counting withdrawals as additions. Separate names, discount_voucher_removed and remove_from_wishlist, leave the existing series alone. Sending a negative quantity under add_to_wishlist has the same flaw, since an event count ignores the sign.

For the unit count I add a trailing quantity argument with a default of 1 to SendAddToMemoEvent, and the same to the removal method. Source that passes five arguments still compiles and still yields one unit. The one thing it could disturb is code converting the method to a delegate with exactly five parameters; that is unlikely for a statistics call, but a quick search for it is worthwhile. An assembly built separately against the old signature would also need rebuilding.

Take a shopper who adds three packs at 2.50 each. Under the present lines the caller can only pass the name, id, EAN, method and 2.50, and the local quantity is 1, so add_to_wishlist describes one pack. Under the new lines the caller passes 3 as the last argument, and the builder receives 3 under that same name. The price stays 2.50, because it is the price of one unit, and I say so in the comment so that nobody multiplies it beforehand.

Now let that shopper take two packs off again. Today there is no call to make, so analytics still shows the addition and nothing else. With SendRemoveFromMemoEvent and a quantity of 2, a remove_from_wishlist event goes out with the same item details. Setting 3 added against 2 removed leaves one pack on the list, which is the answer the figures should be able to give.

A count of 0 or less needs a decision. Adding or removing nothing is not an action, and a caller might well pass -2 to the removal method, thinking of the change to the list. Sending that would make sums wrong in a way that is hard to spot later. SendMemoEvent therefore returns before logging when quantity is below 1. Existing calls get 1 by default, so they can never hit that check, and the rule is written in the comments of both the addition and the builder.

The store condition stays as it is. Both bodies return when AppContext.Context.CurrentMagasin is null, and because those bodies are now shared, removals follow the same rule. This has a consequence: an item added with a store selected and removed with none selected leaves its addition unmatched. I accept that, since an event without a shop would differ from every other event of its pair, and the comments state the condition. The shop reported for a removal is likewise the one current at that moment, not the one in force when the item was added.

The method argument keeps its fallback. A null or empty value becomes "ListeMemo" in the builder, and that now holds for removals too. It reads sensibly there, because the list itself is the most likely place to take an item off. For vouchers there is no such argument, and the shop_type remark about "Hyper" above the logging call applies unchanged to both voucher events, as they run through the same lines.

Some comments would become false and have to move with the code. The text on SendAddToMemoEvent claims one unit, which is now only the default. Its remarks about the shop id and name and about the "ListeMemo" fallback describe the shared body, so they belong on the builder. The summary at the top of the file gains a sentence on the added and removed pairs, because that is the rule a future author has to keep in mind when touching either one.

Tests should record what reaches LogEvent. With a store selected, calling the addition and the removal for the same voucher should give two events with different names and equal parameters, and the same holds for a list item. A five-argument call to SendAddToMemoEvent should still report add_to_wishlist with a quantity of 1 as an integer. A quantity of 3 should arrive as 3, while 0 and -2 should log nothing. Without a store, none of the four methods should log anything.

What remains lies outside this class. The screens that delete a list item or take a voucher back have to call the new methods, and whether the app lets a voucher be taken back everywhere it can be added still has to be checked. If emptying the whole list is possible, that code should probably report each item in turn. The new event names also have to be made known to whoever builds the reports, since nothing shows them there until the first removal is sent.

@@ -5,7 +5,8 @@
  * StatisticsInfo.ModuleKeysAssociations, which maps a Modules value to its FirebaseKey. Coupon,
  * prospectus and product events read the current store from AppContext.Context and log nothing
  * when none is selected. InitUserPropertie and SendEncartementDone also write the user id and user
- * properties.
+ * properties. Coupons and shopping-list items have one event for being added and another for being
+ * removed; both events of a pair carry the same parameters, so they can be set against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         private const string CreationFidDoneEvent = "card_created";
         private const string EncartementDoneEvent = "card_identified";
         private const string AddCouponEvent = "discount_voucher_added";
+        private const string RemoveCouponEvent = "discount_voucher_removed";
         private const string ProspectusOpenEvent = "prospectus_opened";
         private const string ProspectusPageDisplayEvent = "prospectus_page_displayed";
         private const string AddToMemoEvent = "add_to_wishlist";
+        private const string RemoveFromMemoEvent = "remove_from_wishlist";
         private const string AccessToMesRecettesEvent = "recette_access";
         private const string FicheProduitShowEvent = "view_item";
         private const string AskAccessAccountEvent = "account_access";
@@ -197,13 +200,31 @@
         /// </summary>
         public void SendAddCouponEvent(Bill.Models.Coupons.Coupon coupon)
         {
+            SendCouponEvent(AddCouponEvent, coupon);
+        }
+
+        /// <summary>
+        /// A coupon taken back off the card: the counterpart of SendAddCouponEvent, with the same
+        /// parameters and the same need for a current store.
+        /// </summary>
+        public void SendRemoveCouponEvent(Bill.Models.Coupons.Coupon coupon)
+        {
+            SendCouponEvent(RemoveCouponEvent, coupon);
+        }
+
+        /// <summary>
+        /// Common builder for coupon events, so that adding and removing a coupon always report
+        /// the same parameters. The store is the one current when the event is sent.
+        /// </summary>
+        private void SendCouponEvent(string eventFirebase, Bill.Models.Coupons.Coupon coupon)
+        {
             if (AppContext.Context.CurrentMagasin == null) return;
 
             var store = AppContext.Context.CurrentMagasin;
 
             // shop_type is always "Hyper" here rather than read from the store; the postal code
             // uses ?. so a store without Coordonnees sends null instead of throwing.
-            _analyticsInstance.LogEvent(AddCouponEvent, new Dictionary<string, object>
+            _analyticsInstance.LogEvent(eventFirebase, new Dictionary<string, object>
             {
                 { "voucher_amount", coupon.Discount },
                 { "voucher_id", coupon.CouponId },
@@ -279,12 +300,41 @@
 		}
 
         /// <summary>
-        /// Reports one unit in EUR at the given price; a null or empty method falls back to
+        /// An item put on the shopping list. price is the price of one unit, whatever the quantity;
+        /// quantity is the number of units added, one by default, and nothing is logged below one.
+        /// </summary>
+        public void SendAddToMemoEvent(string itemName, string itemId, string itemEan, string method, double price, int quantity = 1)
+        {
+            SendMemoEvent(AddToMemoEvent, itemName, itemId, itemEan, method, price, quantity);
+        }
+
+        /// <summary>
+        /// An item taken off the shopping list: the counterpart of SendAddToMemoEvent, with the same
+        /// parameters. quantity is the number of units removed, given as a positive number.
+        /// </summary>
+        public void SendRemoveFromMemoEvent(string itemName, string itemId, string itemEan, string method, double price, int quantity = 1)
+        {
+            SendMemoEvent(RemoveFromMemoEvent, itemName, itemId, itemEan, method, price, quantity);
+        }
+
+        /// <summary>
+        /// Common builder for shopping-list events. Logs nothing for a quantity below one or without
+        /// a current store. The unit price is reported in EUR; a null or empty method falls back to
         /// "ListeMemo". Only shop id and name are sent, with no type or postal code, so Coordonnees
         /// is never read.
         /// </summary>
-        public void SendAddToMemoEvent(string itemName, string itemId, string itemEan, string method, double price)
-        {
+        private void SendMemoEvent(
+            string eventFirebase,
+            string itemName,
+            string itemId,
+            string itemEan,
+            string method,
+            double price,
+            int quantity
+            )
+        {
+            if (quantity < 1) return;
+
             if (AppContext.Context.CurrentMagasin == null) return;
 
             var store = AppContext.Context.CurrentMagasin;
@@ -292,10 +342,9 @@
             var shop_id = store.Id;
             var shop_name = store.Name;
             var currency = "EUR";
-            var quantity = 1;
             method = String.IsNullOrEmpty(method) ? "ListeMemo" : method;
 
-            _analyticsInstance.LogEvent(AddToMemoEvent, new Dictionary<string, object>
+            _analyticsInstance.LogEvent(eventFirebase, new Dictionary<string, object>
             {
                 { "item_name", itemName},
                 { "item_id", itemId},
